A picture's selected mark can disagree with what is actually selected. Removing a picture by its path takes it out of the selection but leaves it marked, and listeners to the selection count hear nothing; a camera picture is also added without a count notice. Putting an earlier selection back leaves pictures with the marks they had when they were dropped or picked. I want marks, in the selection and in the loaded albums, to follow the selection however it changes, and every single addition or removal to report the new count. Replacing or clearing the whole selection should stay silent, and existing callers must keep compiling.

The selection is stored twice: once as membership in SelectedListItems, and once as the IsSelect flag on each ImageItem. Nothing ties the two together. Each method that touches the list is trusted to fix the flag and raise the count event by itself, and they do not all do it. That is the cause of the trouble, more than any one wrong line.

The path form of DeleImgItem is the clearest case. It finds the index, removes the entry and invokes onDataChangHandler with the path. It never touches IsSelect and never raises onChangeHandler. The photo browser deletes through this form, so an ImageItem dropped there still claims to be selected if an album holds the same object.

Take a selection of /a.jpg and /b.jpg, both flagged true, and delete "/a.jpg" by path. Today the list holds one entry, the data handler receives "/a.jpg", the object for /a.jpg keeps IsSelect true, and count subscribers get nothing. With the new lines the list again holds one entry, the flag on /a.jpg becomes false, count subscribers receive CurCount 1, and the data handler then receives "/a.jpg" exactly as before.

The item form has a subtler gap. It matches by Path but clears the flag on the object the caller passed. If the stored object is a different instance with the same path, that one leaves the list still flagged. This can happen because AddSelectedItem builds its own ImageItem for a camera picture. I keep clearing the passed object and also clear the one that was removed.

The third gap concerns cancelling. The picker activity takes its snapshot with SelectedListItems.ToList(), which copies references and not flags. Suppose the snapshot is a and b, and the user then deletes position 0. The object a now has IsSelect false, and it is the same object the snapshot holds. If the snapshot is assigned back, the list is right again but a is still unflagged; a picture c picked in the meantime stays flagged though it is no longer in the list. I expect the activity restores by plain assignment, which is probably how cancelling works, though that still has to be checked.

SelectedListItems is a public field, so an assignment offers no place to repair anything. I turn it into a property of the same name and type. Its setter clears the flags of the outgoing items, then sets the flags of the incoming ones. That order matters: an item in both lists ends up true. In the example above, a and b are both true afterwards and c is false. Reads, indexing, ToList and assignment compile as they do now; only passing the field by ref or out would break, and I would search for that before building.

The alternative is a dedicated pair of save and restore methods. It is tidier on paper, but it does nothing until the activity is changed to call them, and any code that keeps assigning the list directly would still leave stale flags. A setter repairs the existing assignments where they stand. Another option is to patch the path form alone with two more statements, but that leaves the pattern of copied bookkeeping that let the methods drift apart.

So additions and removals get one shared routine each. AddSelected marks the item, appends it, brings the albums into line and raises the count. RemoveSelected does the reverse for an index. Apart from the passed object's flag, which the item form clears, and the path notice, which the path form raises, AddImgItem, AddSelectedItem and the three forms of DeleImgItem then differ only in how they find or build the item and in what they check first. AddImgItem's limit check and its exception stay where they are, ahead of the shared call.

The albums need their own step because an album can hold another object for the same path. SyncAlbumFlags collects the selected paths into a HashSet and walks imageSelectItems, setting each flag to whether its path is in the set. It returns at once when no albums are loaded. This is a full walk over the loaded images on every change, but it only does a hash lookup per image, and changes come at the pace of a finger. Matching by path is the rule the delete methods already use.

A set of paths also settles the case where the same path is in the selection twice, which AddImgItem does not prevent. Removing one entry leaves the path in the set, so the album picture stays marked until the second entry goes. Today the removed object would be unmarked while its path was still selected. I leave the acceptance of duplicates alone, since refusing them would be a different change in behaviour.

GetImagePath reuses a selected ImageItem when a device image has the same path, and today it relies on that object already being flagged. Callers can still alter the list in place, or pass a list of their own, so I set IsSelect to true on the reused object explicitly. A picture found in the list it is given then always appears marked in the album, whatever its flag was before.

Notices need some care. Every single addition or removal now raises OnChangeHandler, which is new for the path form and for AddSelectedItem. Assigning a whole list stays silent, so Clear and any restore produce no notice they did not produce before. In the path form the count goes out first and the path second, and both come after the list and the flags are settled, so a handler that redraws from either source sees finished state.

Clear assigns a new empty list, so it now goes through the setter as well: the pictures of the old selection lose their mark, and albums still held elsewhere are unmarked before the reference is dropped. Someone holding the old list keeps its entries, only with the flags off. The sending screen calls Clear, and I doubt it reads IsSelect afterwards, but that should be confirmed. A null assignment stays allowed, because the thumbnail adapter tests the list for null and AddSelectedItem recreates it when it is missing.

Tests should pin the two examples above, with a recorded CurCount for each notice. They should also cover deletion by an item that is a different instance with the same path, a list assignment that overlaps the old one, an assignment and a Clear that raise no count, and an album object sharing only its path with a camera picture. The existing returns for unknown paths and for positions past the end deserve a check that no notice goes out with the false.

@@ -1,11 +1,13 @@
 /*
  * Holds the picker's shared state in a lazily created singleton: the maximum count, the live
  * selection, a snapshot kept for cancelling, and the album list built from the device's images.
- * AddImgItem and the index and item forms of DeleImgItem keep each ImageItem's IsSelect flag in
- * line with its membership in SelectedListItems and raise OnChangeHandler with the new count. The
- * path form of DeleImgItem raises OnDataChangHandler with the removed path instead. GetImagePath
- * groups device images by bucket into MISItem albums and reuses already selected ImageItem objects
- * so their flags show in the grids. Clear resets the selection, the snapshot and the albums.
+ * Every single addition goes through AddSelected and every single removal through RemoveSelected;
+ * both keep the IsSelect flags, in the selection and in the loaded albums, in line with
+ * SelectedListItems and raise OnChangeHandler with the new count. The path form of DeleImgItem
+ * raises OnDataChangHandler with the removed path as well. Assigning SelectedListItems also brings
+ * the flags into line but raises nothing. GetImagePath groups device images by bucket into MISItem
+ * albums and reuses already selected ImageItem objects so their flags show in the grids. Clear
+ * resets the selection, the snapshot and the albums.
  */
 using Android.Content;
 using Android.OS;
@@ -28,8 +30,8 @@
         private static object lockObj = new object();
 
         /// <summary>
-        /// Starts null and returns to null when the last subscriber leaves, so every raiser checks
-        /// it first.
+        /// Starts null and returns to null when the last subscriber leaves, so RaiseCountChange,
+        /// the only raiser, checks it first.
         /// </summary>
         SelectedCountChangeHandler onChangeHandler;
 
@@ -65,7 +67,39 @@
         }
 
         public List<MISItem> imageSelectItems { get; set; }
-        public List<ImageItem> SelectedListItems;
+        private List<ImageItem> curSelectedItems;
+
+        /// <summary>
+        /// The live selection. Assigning a list, such as the snapshot when cancelling, unmarks the
+        /// items of the old list, marks those of the new one and updates the loaded albums. It
+        /// does not raise OnChangeHandler.
+        /// </summary>
+        public List<ImageItem> SelectedListItems
+        {
+            get { return curSelectedItems; }
+            set
+            {
+                List<ImageItem> oldItems = curSelectedItems;
+                curSelectedItems = value;
+                // The old items are unmarked first, so an item in both lists ends up marked.
+                if (oldItems != null)
+                {
+                    foreach (ImageItem oldItem in oldItems)
+                    {
+                        oldItem.IsSelect = false;
+                    }
+                }
+                if (value != null)
+                {
+                    foreach (ImageItem newItem in value)
+                    {
+                        newItem.IsSelect = true;
+                    }
+                }
+                SyncAlbumFlags();
+            }
+        }
+
         public List<ImageItem> SelectedListCachesItems;
         /// <summary>
         /// Starts as a no-op lambda, so DeleImgItem(string) invokes it without a null check;
@@ -131,15 +165,7 @@
             {
                 throw new OperationException(string.Format("最多只能选择{0}张！", MaxCount));
             }
-            imageItem.IsSelect = true;
-            this.SelectedListItems.Add(imageItem);
-            if (onChangeHandler != null)
-            {
-                onChangeHandler(this, new SelectedCountChangedArgs()
-                {
-                    CurCount = this.SelectedListItems.Count 
-                });
-            }
+            AddSelected(imageItem);
             return true;
 
         }
@@ -147,29 +173,78 @@
         {
             // Positions at or past the end return false without raising the count event.
             if (position >= SelectedListItems.Count) return false;
-            SelectedListItems[position].IsSelect = false;
-            SelectedListItems.RemoveAt(position);
-            if (onChangeHandler != null)
-            {
-                onChangeHandler(this, new SelectedCountChangedArgs()
-                {
-                    CurCount = this.SelectedListItems.Count 
-                });
-            }
+            RemoveSelected(position);
             return true;
 
         }
         public bool DeleImgItem(ImageItem imageItem)
         {
-            // Matched by Path rather than by reference; the passed item's flag is cleared, not the
-            // flag of the stored object.
+            // Matched by Path rather than by reference, so the passed item may be another object
+            // than the stored one; both flags are cleared.
             int index = SelectedListItems.FindIndex(n => n.Path.Equals(imageItem.Path));
             if (index < 0)
             {
                 return false;
             }
+            imageItem.IsSelect = false;
+            RemoveSelected(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the item, appends it to the selection and raises the count event. The limit is
+        /// left to the caller.
+        /// </summary>
+        private void AddSelected(ImageItem imageItem)
+        {
+            imageItem.IsSelect = true;
+            SelectedListItems.Add(imageItem);
+            SyncAlbumFlags();
+            RaiseCountChange();
+        }
+
+        /// <summary>
+        /// Takes the item at a valid index out of the selection, unmarks it and raises the count
+        /// event.
+        /// </summary>
+        private void RemoveSelected(int index)
+        {
+            ImageItem removedItem = SelectedListItems[index];
             SelectedListItems.RemoveAt(index);
-            imageItem.IsSelect = false;
+            removedItem.IsSelect = false;
+            SyncAlbumFlags();
+            RaiseCountChange();
+        }
+
+        /// <summary>
+        /// Marks exactly those album images whose path is in the selection. An album may hold
+        /// another object than the selection for the same picture, so paths are compared.
+        /// </summary>
+        private void SyncAlbumFlags()
+        {
+            if (imageSelectItems == null) return;
+            HashSet<string> selectedPaths = new HashSet<string>();
+            if (SelectedListItems != null)
+            {
+                foreach (ImageItem selectedItem in SelectedListItems)
+                {
+                    selectedPaths.Add(selectedItem.Path);
+                }
+            }
+            foreach (MISItem album in imageSelectItems)
+            {
+                foreach (ImageItem albumImg in album.ImgPathList)
+                {
+                    albumImg.IsSelect = selectedPaths.Contains(albumImg.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the list and the flags are settled, so handlers may read both.
+        /// </summary>
+        private void RaiseCountChange()
+        {
             if (onChangeHandler != null)
             {
                 onChangeHandler(this, new SelectedCountChangedArgs()
@@ -177,16 +252,16 @@
                     CurCount = this.SelectedListItems.Count 
                 });
             }
-            return true;
-        }
+        }
+
         public bool DeleImgItem(string path)
         {
-            // Null or empty paths return false; a match is removed without changing IsSelect or
-            // raising the count event.
+            // Null or empty paths return false; a match is unmarked and removed, and the count
+            // event goes out before the path event.
             if (string.IsNullOrEmpty(path)) return false;
             int index = SelectedListItems.FindIndex(n => n.Path.Equals(path));
             if (index < 0) return false;
-            SelectedListItems.RemoveAt(index);
+            RemoveSelected(index);
             onDataChangHandler(this, path);
             return true;
         }
@@ -199,7 +274,8 @@
             {
                 SelectedListItems = new List<ImageItem>();
             }
-            SelectedListItems.Add(item);
+            // MaxCount is not checked here.
+            AddSelected(item);
         }
 
         /// <summary>
@@ -224,10 +300,11 @@
                 {
                     ImageItem imgItem=null;
                     // A device image whose path is already selected reuses that selected
-                    // ImageItem, keeping its IsSelect true in the album grid.
+                    // ImageItem and marks it, whatever its flag was, for the album grid.
                     if (selectedListItems != null && selectedListItems.Count>0 &&  selectedListItems.FindIndex(n=>n.Path.Equals(e.ImgPath))>=0)
                     {
                         imgItem = selectedListItems.Find(n => n.Path.Equals(e.ImgPath));
+                        imgItem.IsSelect = true;
                     }
                     else
                     {
@@ -245,8 +322,8 @@
 
         public void Clear()
         {
-            // A new empty list replaces the selection, so holders of the old list keep their own
-            // copy.
+            // A new empty list replaces the selection, so holders of the old list keep their
+            // entries; the assignment unmarks those items and the albums, without a count event.
             this.SelectedListItems = new List<ImageItem>();
             this.SelectedListCachesItems = null;
             this.imageSelectItems = null;
